Several context menu tests walk through more than one situation inside a single test, clearing the recorded calls halfway. When an early check fails, the later situations never run, so one broken behaviour hides the state of the others. Cleanup has gaps too: the node finder is only reset if the category check passes, and a failure while the game methods are being patched leaves the earlier patches in place.

Give the delete, create group, disband, remove and group panel situations their own tests, each starting fresh, keep every existing check, and make cleanup hold on any failure.

The trouble is in how the tests are cut, not in what they assert. The delete test runs a successful delete, calls Calls.Clear() and then runs a refused one. The create group test does this twice and so holds three situations. Disband and remove share a body in the same way, and the group panel test chains waking, changing editors and clicking a button. An xUnit assertion throws, so the first mismatch ends the body and everything below it goes unreported.

Create group shows the cost best. Suppose the menu starts passing a different default name when n1 alone is selected. The first list no longer equals "UpdateCameraMoveState()" followed by "CreateEventNodeGroup(n1, 未命名分组, False, Editor)", and the test stops there. Whether an already grouped node is still refused is unknown, although that expectation contains only the camera call and the notice and has nothing to do with the name. With one test per situation, the refusal is judged by itself: n1 in Grouped, n1 selected, and the expected result is the camera call plus the notice ending in 3.

The passes also lean on each other through leftovers. The third create pass has to call Grouped.Clear() because the second one put n1 there, and it relies on n1 still being selected from the first. The second delete pass inherits both the context node and the Grouped entry. None of that is wrong, but a reader must replay the whole body to learn the state at a given click, and Record lets the game's method run on as well, so side effects of an earlier click are possible.

I therefore split along the existing Calls.Clear() lines and write out the state each situation really has today. The refused delete sets the context node, puts n1 in Grouped and then in Clipboard, because that is what the second pass sees now. Dropping the Grouped entry would quietly turn it into a different case, so it stays, and a comment says that the clipboard wins over the group.

The mixed selection keeps its inputs too. n1, n2 and n3 are selected, only n2 is grouped, and the context node is n1. Today this gives the warning notice and then CreateEventNodeGroup with [n1 n3], and the separate test expects exactly the same three entries. The difference is that Grouped holds n2 simply because the test adds it, with no clearing first. I keep the current name for this case, since it is the one where the ungrouped nodes are picked out.

For disband, only the context node matters, so that test puts n1 alone in Grouped and expects the same four entries, from the question about 'G' to the camera call. The remove test needs both nodes grouped and selected, because its point is that the question says 2 while the final notice says 1. Its setup lines now stand in its own body, next to the comment that explains those two numbers.

The group panel test is different, since it never clears Calls but builds a fairly large scene first: a panel, a canvas, an inactive menu with a RectTransform, a prefab and an editor. Copying that into three tests would bury what each one is about. I move it into a small helper that returns the awakened menu as the panel holds it, and the three tests start from there: built and hidden, SetEditor, and the copy button.

The last test in the file builds nearly the same inactive menu, without canvas or editor. So the helper has two layers: one makes the sleeping menu with its RectTransform and prefab, the other puts it under a canvas, gives it the editor and wakes it. Both helpers leave the order that matters intact, with the prefab and editor assigned before SetActive(true), since waking is what runs Awake. I leave that last test whole: the refresh is about a menu that woke without an editor, so the first half is its starting point and not a separate situation.

In the copy button test I still hand the menu a second editor before the click. Today the click happens after SetEditor(other), and copying after a change of editor is slightly more than copying with the first one. Clicking without that step would loosen the check. The expected list stays at the single OnCopyNodesClicked(n1), and the menu must be hidden again afterwards.

The name of the panel test also says that SetEditor moves the menu to the mouse, while the assertion compares the position with half of Screen.width and Screen.height. Since the test gets new names anyway, the SetEditor one speaks of the screen centre, which is what it checks. Anyone who filters test runs by the old names of the delete, disband or panel tests has to adjust the filter.

On cleanup, the category test sets NodeFinder.Finder to null on its last line, after the assertion. If the list of two Packages nodes is wrong, that line is skipped and the finder stays for whatever runs next. The natural home is Run's finally, beside the three Instance resets. There it also runs for tests that never set a finder, which is harmless: a passing category test leaves null behind today as well. I also drop the shared group there, because the class comment promises that everything static is cleared and group is not.

The other gap is that patching happens above the try. The harmony.Patch call for the NodeTypeInfo constructor is the last step before it. If that call throws, for instance because AccessTools.Constructor finds no match for the five parameter types, control never enters the try, UnpatchAll is not reached, and the prefixes already attached stay on the game's methods. With the patching called from inside the try, the same exception still fails the test, but the finally takes off what was attached.

I could get that by moving the try up and indenting the whole patch table one level deeper. Giving the patching its own method is tidier: the table stays as it is, and Run reads as patch, build, test, undo. The Harmony id is unchanged and is created just before the try, so UnpatchAll still removes only this class's patches. EventNodeContextMenu.Instance I leave alone, because these tests only read it and whether it can be assigned from here would have to be checked.

No new behaviour of the menu is claimed anywhere. Every expected string is one that is already compared, and four tests become ten. What they pin down is the same, only each situation now reports for itself. Each extra test pays for patching and one Engine.Step of 0.02, which seems a fair price for a failure that names its own case. The one thing worth watching on the first run is whether some later pass silently needed an earlier click; I see no sign of it in these bodies, and if one did, that would be a finding in its own right.

@@ -21,7 +21,8 @@
     /// group-manager or window method either adds a formatted call to Calls or returns a fixed
     /// answer from the static Clipboard, Grouped, Categories and group state. Each test then
     /// compares the exact list of calls the menu made. The state is static and shared, so every
-    /// test goes through Run, which patches, builds the singletons and then clears it all.
+    /// test goes through Run, which patches, builds the singletons and then clears it all, even
+    /// after a failure. A test holds one situation and sets up only what that situation needs.
     /// </summary>
     [Collection(ProgramCollection.Name)]
     public sealed class GameLevel036EventNodeContextMenuTests
@@ -142,13 +143,40 @@
         }
 
         /// <summary>
-        /// Patches first, then builds the editor, group manager, window, group and menu, and runs
-        /// the test. The finally block undoes everything even when an assertion fails.
-        /// </summary>
-        private static void Run(Action<EventNodeContextMenu, RuntimeEventNodeEditor> test)
-        {
-            // One Harmony id per fixture, so UnpatchAll(harmony.Id) removes only these patches.
-            var harmony = new Harmony("program.tests.036.eventnodecontextmenu");
+        /// A menu as it lies in a scene before it wakes: inactive, with its RectTransform and its
+        /// category prefab, but without a canvas or an editor.
+        /// </summary>
+        private static EventNodeContextMenu SleepingMenu()
+        {
+            var contextMenu = Add<EventNodeContextMenu>("ContextMenu", active: false);
+            contextMenu.gameObject.AddComponent<RectTransform>();
+            contextMenu.categoryItemPrefab = Add<Text>("CategoryItem").gameObject;
+            return contextMenu;
+        }
+
+        /// <summary>
+        /// Puts a sleeping menu under a canvas, gives it the editor and hands it to a group panel.
+        /// Activating it then runs Awake. The menu is returned the way the panel reaches it.
+        /// </summary>
+        private static EventNodeContextMenu GroupPanelMenu(RuntimeEventNodeEditor editor)
+        {
+            var panel = Add<NodeGroupUI>("NodeGroupUI");
+            var canvas = Add<Canvas>("Canvas");
+            canvas.gameObject.AddComponent<RectTransform>();
+            var contextMenu = SleepingMenu();
+            contextMenu.transform.SetParent(canvas.transform, false);
+            contextMenu.editor = editor;
+            panel.contextMenu = contextMenu;
+            contextMenu.gameObject.SetActive(true);
+            return panel.contextMenu;
+        }
+
+        /// <summary>
+        /// Attaches every prefix and the one postfix. Run calls this inside its try block, so when
+        /// one patch fails, those attached before it are still removed.
+        /// </summary>
+        private static void Patch(Harmony harmony)
+        {
             Type groups = typeof(EventNodeGroupManager), editorType = typeof(RuntimeEventNodeEditor), window = typeof(EventNodeWindow);
             // For each tuple, every method declared on the type whose name appears in the
             // space-separated list gets that prefix. All overloads of a listed name are patched.
@@ -172,8 +200,19 @@
             // This postfix lets the game's constructor run first and then overwrites the three
             // fields.
             harmony.Patch(AccessTools.Constructor(typeof(NodeTypeInfo), new[] { typeof(string), typeof(string), typeof(NodeCategory), typeof(string), typeof(string) }), postfix: new HarmonyMethod(typeof(GameLevel036EventNodeContextMenuTests), nameof(Fill)));
+        }
+
+        /// <summary>
+        /// Patches first, then builds the editor, group manager, window, group and menu, and runs
+        /// the test. The finally block undoes everything even when patching or an assertion fails.
+        /// </summary>
+        private static void Run(Action<EventNodeContextMenu, RuntimeEventNodeEditor> test)
+        {
+            // One Harmony id per fixture, so UnpatchAll(harmony.Id) removes only these patches.
+            var harmony = new Harmony("program.tests.036.eventnodecontextmenu");
             try
             {
+                Patch(harmony);
                 var editor = Add<RuntimeEventNodeEditor>("Editor");
                 // The menu reads both lists, so they must exist before any test touches them.
                 editor.SelectedNodeUIs = new Il2CppGeneric.List<RuntimeNodeUI>();
@@ -196,6 +235,10 @@
                 RuntimeEventNodeEditor.Instance = null;
                 EventNodeGroupManager.Instance = null;
                 EventNodeWindow.Instance = null;
+                // Only the category test sets a finder. Clearing it here covers the case where
+                // that test fails.
+                NodeFinder.Finder = null;
+                group = null;
                 foreach (var go in Made) Object.Destroy(go);
                 Made.Clear(); Calls.Clear(); Clipboard.Clear(); Grouped.Clear(); Categories.Clear();
                 // Object.Destroy takes effect at the end of a frame, so one step finishes it
@@ -217,43 +260,59 @@
         });
 
         [Fact]
-        public void DeleteRemovesTheNodeUnlessItIsInTheClipboard() => Run((menu, editor) =>
+        public void DeleteRemovesTheNodeAndNamesItsGroup() => Run((menu, editor) =>
         {
             menu.currentContextNodeUI = Node("n1");
             // With n1 grouped, FindGroup returns G, and the delete notice names that group.
             Grouped.Add("n1");
             menu.OnDeleteNodeClicked();
             Assert.Equal(new[] { "DeleteNode(n1)", "ShowNotification(已成功从节点组 'G' 中删除节点, 3)" }, Calls);
-
-            Calls.Clear();
-            // Once n1 is in the clipboard, the menu is expected not to call DeleteNode at all and
-            // only to show a notice.
+        });
+
+        [Fact]
+        public void DeleteRefusesANodeInTheClipboard() => Run((menu, editor) =>
+        {
+            // n1 is grouped as well, but the clipboard decides: the menu is expected not to call
+            // DeleteNode at all and only to show a notice.
+            menu.currentContextNodeUI = Node("n1");
+            Grouped.Add("n1");
             Clipboard.Add("n1");
             menu.OnDeleteNodeClicked();
             Assert.Equal(new[] { "ShowNotification(无法删除当前节点！只能删除除复制粘贴节点以外的节点, 2)" }, Calls);
         });
 
         [Fact]
-        public void CreateGroupGroupsTheUngroupedNodes() => Run((menu, editor) =>
-        {
-            // First pass: n1 alone is selected and ungrouped, so a group is made from it. Second
-            // pass: n1 is grouped, so creation is refused.
-            RuntimeNodeUI n1 = Node("n1"), n2 = Node("n2"), n3 = Node("n3");
+        public void CreateGroupMakesAGroupFromASingleUngroupedNode() => Run((menu, editor) =>
+        {
+            // n1 alone is selected and in no group, so a group is made from it.
+            var n1 = Node("n1");
             menu.currentContextNodeUI = n1;
             editor.SelectedNodeUIs.Add(n1);
             menu.OnCreateGroupClicked();
             Assert.Equal(new[] { "UpdateCameraMoveState()", "CreateEventNodeGroup(n1, 未命名分组, False, Editor)" }, Calls);
-
-            Calls.Clear();
+        });
+
+        [Fact]
+        public void CreateGroupRefusesASingleNodeThatIsAlreadyGrouped() => Run((menu, editor) =>
+        {
+            // n1 alone is selected but already grouped, so only the notice is expected.
+            var n1 = Node("n1");
+            menu.currentContextNodeUI = n1;
+            editor.SelectedNodeUIs.Add(n1);
             Grouped.Add("n1");
             menu.OnCreateGroupClicked();
             Assert.Equal(new[] { "UpdateCameraMoveState()", "ShowNotification(当前节点已属于某个节点组，无法创建新组, 3)" }, Calls);
-
-            Calls.Clear();
-            // Third pass: n1, n2 and n3 are selected with only n2 grouped. The expected result is
-            // a warning followed by a group of the remaining [n1 n3].
-            Grouped.Clear();
+        });
+
+        [Fact]
+        public void CreateGroupGroupsTheUngroupedNodes() => Run((menu, editor) =>
+        {
+            // n1, n2 and n3 are selected with only n2 grouped. The expected result is a warning
+            // followed by a group of the remaining [n1 n3].
+            RuntimeNodeUI n1 = Node("n1"), n2 = Node("n2"), n3 = Node("n3");
+            menu.currentContextNodeUI = n1;
             Grouped.Add("n2");
+            editor.SelectedNodeUIs.Add(n1);
             editor.SelectedNodeUIs.Add(n2);
             editor.SelectedNodeUIs.Add(n3);
             menu.OnCreateGroupClicked();
@@ -261,17 +320,22 @@
         });
 
         [Fact]
-        public void DisbandAndRemoveFromGroupActOnceTheDialogIsConfirmed() => Run((menu, editor) =>
-        {
-            RuntimeNodeUI n1 = Node("n1"), n2 = Node("n2");
+        public void DisbandActsOnceTheDialogIsConfirmed() => Run((menu, editor) =>
+        {
             // Confirm calls onConfirm at once, so the action runs inside the dialog call and is
             // logged right after it.
+            Grouped.Add("n1");
+            menu.currentContextNodeUI = Node("n1");
+            menu.OnDisbandGroupClicked();
+            Assert.Equal(new[] { "ShowConfirmationDialog(确定要解散节点组 'G' 吗？)", "DisbandEventNodeGroup(g1)", "ShowNotification(节点组解散成功, 3)", "UpdateCameraMoveState()" }, Calls);
+        });
+
+        [Fact]
+        public void RemoveFromGroupActsOnceTheDialogIsConfirmedAndCountsTheRemovedNodes() => Run((menu, editor) =>
+        {
+            RuntimeNodeUI n1 = Node("n1"), n2 = Node("n2");
             Grouped.UnionWith(new[] { "n1", "n2" });
             menu.currentContextNodeUI = n1;
-            menu.OnDisbandGroupClicked();
-            Assert.Equal(new[] { "ShowConfirmationDialog(确定要解散节点组 'G' 吗？)", "DisbandEventNodeGroup(g1)", "ShowNotification(节点组解散成功, 3)", "UpdateCameraMoveState()" }, Calls);
-
-            Calls.Clear();
             // The prompt counts both selected nodes (2), but RemoveN1Only lets only n1 succeed, so
             // the final notice reports 1.
             editor.SelectedNodeUIs.Add(n1);
@@ -293,35 +357,25 @@
             }
             var nodes = menu.GetCategoryNodes(NodeCategory.Packages);
             Assert.Equal(new[] { "WaveEventNode 波次 Packages", "OnKeyPressNode 按键 Packages" }, nodes.Select(n => $"{n.TypeName} {n.DisplayName} {n.Category}"));
-            // Clears the finder so later tests don't see this one.
-            NodeFinder.Finder = null;
-        });
-
-        [Fact]
-        public void TheGroupPanelsMenuAwakesBuiltAndHiddenAndSetEditorMovesItToTheMouse() => Run((menu, editor) =>
-        {
-            // Builds a second menu as a scene would: inactive under a canvas, with its prefab and
-            // editor assigned before it wakes.
-            var panel = Add<NodeGroupUI>("NodeGroupUI");
-            var canvas = Add<Canvas>("Canvas");
-            canvas.gameObject.AddComponent<RectTransform>();
-            var contextMenu = Add<EventNodeContextMenu>("ContextMenu", active: false);
-            contextMenu.gameObject.AddComponent<RectTransform>();
-            contextMenu.transform.SetParent(canvas.transform, false);
-            contextMenu.categoryItemPrefab = Add<Text>("CategoryItem").gameObject;
-            contextMenu.editor = editor;
-            panel.contextMenu = contextMenu;
-            // Activating runs Awake. The test expects it to set Instance, build the panel at (-50,
-            // 50) with six buttons in order, and hide itself.
-            contextMenu.gameObject.SetActive(true);
-
-            var reached = panel.contextMenu;
+        });
+
+        [Fact]
+        public void TheGroupPanelsMenuAwakesBuiltAndHidden() => Run((menu, editor) =>
+        {
+            // Awake is expected to set Instance, build the panel at (-50, 50) with six buttons in
+            // order, and hide the menu.
+            var reached = GroupPanelMenu(editor);
             Assert.Same(reached, EventNodeContextMenu.Instance);
             Assert.False(reached.gameObject.activeSelf);
             Assert.Equal(new Vector2(-50f, 50f), reached.menuPanel.anchoredPosition);
             var buttons = reached.menuPanel.Find("FunctionArea").GetComponentsInChildren<Button>(true);
             Assert.Equal(new[] { "复制", "粘贴", "删除", "创建节点组", "解散节点组", "从组中移除" }, buttons.Select(b => b.GetComponentInChildren<Text>(true).text));
-
+        });
+
+        [Fact]
+        public void SetEditorIgnoresNullAndMovesThePanelToTheScreenCentre() => Run((menu, editor) =>
+        {
+            var reached = GroupPanelMenu(editor);
             var other = Add<RuntimeEventNodeEditor>("Editor2");
             // Passing null keeps the current editor. A real editor replaces it and places the
             // panel at the screen centre.
@@ -330,7 +384,14 @@
             reached.SetEditor(other);
             Assert.Same(other, reached.editor);
             Assert.Equal(new Vector2(Screen.width / 2f, Screen.height / 2f), reached.menuPanel.anchoredPosition);
-
+        });
+
+        [Fact]
+        public void TheCopyButtonCopiesTheContextNodeAndHidesTheMenu() => Run((menu, editor) =>
+        {
+            // The menu has changed editors since it woke, and its buttons must still work.
+            var reached = GroupPanelMenu(editor);
+            reached.SetEditor(Add<RuntimeEventNodeEditor>("Editor2"));
             reached.currentContextNodeUI = Node("n1");
             reached.gameObject.SetActive(true);
             // Clicking the copy button should log the copy for the context node and hide the menu
@@ -344,9 +405,7 @@
         public void AMenuAwakenedBeforeItHasAnEditorIsHiddenAndARefreshRebuildsItInPlace() => Run((menu, editor) =>
         {
             // No editor and no canvas this time. Waking it should still leave it hidden.
-            var contextMenu = Add<EventNodeContextMenu>("ContextMenu", active: false);
-            contextMenu.gameObject.AddComponent<RectTransform>();
-            contextMenu.categoryItemPrefab = Add<Text>("CategoryItem").gameObject;
+            var contextMenu = SleepingMenu();
             contextMenu.gameObject.SetActive(true);
             Assert.False(contextMenu.gameObject.activeSelf);
 
